A mortgage filter can be built from values that make no sense: a negative payment, credit term or rate, or a bank or mortgage-type list with a null entry. Nothing complains at that point. The bad number travels on with the filter, and the null entry only fails later, during a comparison, with an error that does not say which list was wrong. Building such a filter should fail immediately, with an error that names the offending argument and gives the bad value or the entry's position. Unset values, zeros, and null or empty lists must stay valid.

The constructor of MortgageSelectionEntity copies its six arguments straight into its properties. That suits a small immutable type, but it means the object vouches for nothing. A credit term of -12 is stored as readily as 12, and a list with a hole in it is stored as readily as a complete one. Since the properties have no setters, the constructor is the only moment at which this type can object.

The two kinds of bad input hurt in different ways. A negative number never causes an exception here; it simply travels. The search manager copies InitialPayment, MonthlyPayment, CreditTerm and Rate from the filter into its request, so a nonsensical value probably ends up as an odd search result rather than as a visible fault. A null list entry does cause an exception, but late: the comparison of two filters selects MortgageTypeId from every entry, and a null there gives a bare NullReferenceException. By then the code that built the list is long gone from the stack.

I want both cases to fail in the constructor, with the argument's name in the exception. For numbers, ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value alongside the message. For lists, ArgumentException with the index of the first null entry is the closest match; the list itself is present, so ArgumentNullException would mislead. All checks run before the first assignment, numbers first and lists second.

The other obvious option is to make the comparison tolerate null entries. I decide against it, because that hides the fault and would have to be repeated wherever entries are read; the search manager also reads MortgageTypeId from each type. Clamping negatives to zero is no better. It would silently turn a wrong filter into a different one, and for Rate zero has its own meaning, since the IsDefault remarks say that any Rate, even 0, makes the filter non-default.

What counts as valid needs care, because null and zero are both ordinary here. The number check is a plain "less than zero" on a nullable value, which is false for null, so an unset value passes without a separate branch. Zero passes as well. For the lists, a null list returns early and an empty list never enters the loop. The filter rebuilt in the complex details view model, which passes null as the initial payment and reuses the other values of an existing filter, therefore keeps working.

Take a filter built with creditTerm -12 and everything else null. Today the constructor returns normally and CreditTerm reads -12. With the check, the constructor throws ArgumentOutOfRangeException with ParamName "creditTerm" and ActualValue -12, and its message advises null for a value that is not set. The same call with creditTerm 0 or null builds the filter exactly as before.

Now take mortgageTypes holding one real type followed by null. Today that also constructs, and the trouble waits until something reads the id of the second entry. Afterwards the constructor throws ArgumentException for "mortgageTypes" and the message says that the entry at index 1 is null. If both lists are faulty, banks is reported first, since it is checked first; one clear fault at a time is enough.

One helper taking a nullable decimal serves all four numbers, because a nullable int converts to it implicitly and without loss. The reported value is then a decimal even for the int arguments, which still reads as -12 in text. The list helper is generic without a constraint, so it serves both entity types, which are probably classes, without depending on that. Neither helper needs to be visible outside the class.

There is a limit to be honest about. The constructor keeps the list reference it is given and does not copy it, so a caller that holds on to a mutable list could still put a null into it later. Copying would close that gap, but it would also change which list instance the properties return, and that is a separate decision. I therefore word the comments as a statement about construction time rather than a permanent guarantee. It also still has to be checked that the mortgage selection view model cannot produce a negative number from what the user types; if it can, that input needs handling there, because it would now raise an exception.

Tests should pin down each of the four numbers at -1, asserting the exception type and ParamName, plus a small negative rate such as -0.1 so that the decimal path is covered. For each list, a null in second position should give ArgumentException with the right ParamName and index 1 in the message. The accepting side matters just as much: all nulls, all zeros, and empty lists must construct, and the properties must return what was passed in.

@@ -1,8 +1,10 @@
 /*
  * Immutable mortgage search filter with optional payment, term and rate values and with bank and
  * mortgage-type lists. Its extensions test whether a filter is in its default state and compare
- * two filters field by field.
+ * two filters field by field. The constructor refuses negative numbers and null list entries, so a
+ * malformed filter fails where it is built.
  */
+using System;
 using System.Collections.Generic;
 using DorraVex.Core.Data.Entity.MortgageCalculator;
 using DorraVex.Core.Data.Entity.MortgageSelection;
@@ -17,7 +19,13 @@
         public int? MonthlyPayment { get; }
         public int? CreditTerm { get; }
         public decimal? Rate { get; }
+        /// <summary>
+        /// Chosen banks, or null when none were given. No entry was null at construction.
+        /// </summary>
         public IReadOnlyList<BankEntity> Banks { get; }
+        /// <summary>
+        /// Chosen mortgage types, or null when none were given. No entry was null at construction.
+        /// </summary>
         public IReadOnlyList<MortgageTypeEntity> MortgageTypes { get; }
 
         /// <summary>
@@ -32,6 +40,15 @@
                                  MortgageTypes.IsNullOrEmpty() &&
                                  Banks.IsNullOrEmpty();
 
+        /// <summary>
+        /// Creates a filter. Null and zero numbers are valid, and so are null and empty lists.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A payment, the credit term or the rate is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// One of the lists contains a null entry.
+        /// </exception>
         public MortgageSelectionEntity(int? initialPayment,
             int? monthlyPayment,
             int? creditTerm,
@@ -39,12 +56,46 @@
             IReadOnlyList<BankEntity> banks,
             IReadOnlyList<MortgageTypeEntity> mortgageTypes)
         {
+            ThrowIfNegative(initialPayment, nameof(initialPayment));
+            ThrowIfNegative(monthlyPayment, nameof(monthlyPayment));
+            ThrowIfNegative(creditTerm, nameof(creditTerm));
+            ThrowIfNegative(rate, nameof(rate));
+            ThrowIfHasNullEntry(banks, nameof(banks));
+            ThrowIfHasNullEntry(mortgageTypes, nameof(mortgageTypes));
+
             InitialPayment = initialPayment;
             MonthlyPayment = monthlyPayment;
             CreditTerm = creditTerm;
             Rate = rate;
             Banks = banks;
             MortgageTypes = mortgageTypes;
+        }
+
+        private static void ThrowIfNegative(decimal? value, string paramName)
+        {
+            // Lifted comparison: null is not less than 0, so an unset value passes.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A mortgage filter value cannot be negative; pass null when it is not set.");
+            }
+        }
+
+        private static void ThrowIfHasNullEntry<T>(IReadOnlyList<T> entries, string paramName)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"The mortgage filter list has a null entry at index {i}.", paramName);
+                }
+            }
         }
     }
 
@@ -86,7 +137,7 @@
 
                 // Ids are compared in order, so the same types in a different order count as
                 // unequal. A null list never equals an empty one, although IsDefault treats both
-                // as default.
+                // as default. The constructor refuses null entries, so each id can be read directly.
                 var leftMortgageTypesIds = leftMortgageTypes.Select(bank => bank.MortgageTypeId);
                 var rightMortgageTypesIds = rightMortgageTypes.Select(bank => bank.MortgageTypeId);
 
